The data settings on DBTextBox, DBDropDownList and DBCheckBox (table name, field names, size, type, query relation, null flag, drop-down mode, load id, check-box query value) live only in private fields. Anything assigned from code therefore disappears on the next postback, and the controls fall back to their markup values. Checks, saves and queries that run on postback then work with the wrong metadata. The settings should survive postbacks the way ordinary control properties do, but only when view state is enabled. Pages that set everything in markup should behave exactly as they do today.

Every data property on the three controls is a plain accessor over a private field: m_TableName, m_DataFieldName, m_DataFieldSize, m_CanBeNull, m_DDListType, m_QueryValue and the rest. ASP.NET rebuilds the control tree on every request. Each control is constructed again, and markup attributes are re-applied before Init. So a value written in markup comes back on every request, but a value assigned from code behind is gone the next time the page posts back. These classes never override SaveViewState or LoadViewState, so nothing carries the fields across requests.

This matters because the helpers that consume these controls mostly run on postback. Saving, checking and building queries happen after the user submits. A page might set dd.CanBeNull = true inside an if (!IsPostBack) block. On the submit request that control is freshly constructed, m_CanBeNull is false again, and the null check that tests argDBDropDownList.CanBeNull is silently skipped. The same thing happens to DDListType, which the save and check paths switch on. It happens to QueryCondition, which the query builder reads, and to the check box's QueryValue.

DBTextBox has a sharper version of the problem. Setting DataFieldSize = 8 from code stores 8 in m_DataFieldSize and pushes 8 into base.MaxLength. TextBox.MaxLength is backed by view state, so the base limit of 8 does survive the postback. The field does not, and it returns as 0. The check that compares DataFieldSize with the text length first requires DataFieldSize != 0, so on postback the length check is skipped entirely. Worse, the MaxLength getter runs base.MaxLength = this.m_DataFieldSize before it returns, so the first read after the postback writes 0 back into the base limit. The rendered input then loses its length limit as well.

I see three ways to fix this. The first is to rewrite every accessor to read and write ViewState entries instead of fields. That touches every property on all three controls, more than twenty of them. It would also tangle with the way DBTextBox shares m_DataFieldSize between DataFieldSize and the hiding MaxLength. The second is control state. It cannot be switched off by EnableViewState, and it is meant for the few values a control cannot work without. It also needs a registration call during OnInit. These are configuration settings, so honouring EnableViewState is the better fit. The third is to keep the fields exactly as they are and override SaveViewState and LoadViewState on each control. The overrides wrap the base state together with the field values. I am taking the third route. It leaves every getter and setter, and every comment about trimming and defaults, untouched.

The saved shape is an object array. Slot 0 holds whatever the base class returns from SaveViewState, and the remaining slots hold the fields in a fixed order. For DBTextBox that order is TableName, ChineseFieldName, DataFieldName, DataFieldSize, DataFieldType, QueryCondition and CanBeNull, eight slots in all. DBDropDownList adds DDListType and LoadDataID for ten slots. DBCheckBox has QueryValue plus the five IDataTable fields for seven. Strings, ints, bools and enums all round-trip through the page's state formatter, and the enums come back as their own types, so the casts in LoadViewState unbox cleanly.

TextBox, DropDownList and CheckBox each keep their own state, and CheckBox in particular overrides the save and load pair for its input attributes. So the override must pass slot 0 back to base.LoadViewState untouched, and must never merge its own values into the base object. That way each base class receives exactly the shape it produced.

To keep view state small, SaveViewState returns null when the base returned null and every field still holds its constructor value. For DBTextBox and DBDropDownList those values are null strings, 0, the zero enum members and false. For DBCheckBox, the data type counts as untouched at BooleanType, because m_DataFieldType is explicitly initialised to it. A plain control with no settings therefore adds nothing to the page.

On load, anything that is not an object array of the expected length goes straight to base.LoadViewState. That covers null, which Control.LoadViewState already accepts. It also covers state posted from a page rendered before this change existed, which holds only the base state. Such a request behaves as it does today instead of throwing on a bad cast.

Values are saved whenever they differ from the constructor defaults, including values that came from markup. On load, those saved values overwrite the markup values re-applied during construction. In the normal case they are equal, so nothing changes. When code changed a value on an earlier request, the code's value wins, which is the point. The restore happens in the load-view-state phase, before Page_Load and before postback events. So the check, save and query helpers, which run from event handlers, see the restored values.

I deliberately do not touch base.MaxLength during LoadViewState. The base state already restores the limit, and the existing getters re-apply m_DataFieldSize whenever they run. Forcing the value during load would overwrite a limit that someone set through a TextBox-typed reference, which the present code only does lazily. Now take the DataFieldSize = 8 example again under the new code. On postback m_DataFieldSize comes back as 8. The length check runs with 8 against the text length, and the MaxLength getter re-applies 8 rather than 0.

Where view state is disabled for a control, SaveViewState is never called. Such a control keeps today's behaviour, with markup only. Pages that set everything in markup see no difference except a few extra bytes of state for the values that differ from the defaults.

The file header says each control keeps its settings in private fields. It needs a sentence saying those fields now travel in view state. Each class's field region gets a short note as well, so that the next person who adds a property knows to extend the array and its length check. Adding a field without updating both overrides would silently drop the new property on postback, and changing the slot order would misread state posted by an older page.

A test should add a DBDropDownList, set CanBeNull = true, DDListType = Value and LoadDataID after tracking starts. It then calls SaveViewState through a small subclass and feeds the result into LoadViewState on a fresh instance, expecting all three values back. A DBTextBox round-trip with DataFieldSize = 8 should show DataFieldSize as 8 and MaxLength as 8 on the new instance. A DBCheckBox with nothing assigned should save null. Another DBCheckBox whose DataFieldType was changed to StringType should restore StringType, not the BooleanType default. Finally, passing null and a foreign object to LoadViewState should leave the defaults in place without an exception.

@@ -6,7 +6,9 @@
  * interfaces let other code read the same metadata from any of the controls without knowing the
  * concrete type. Narrower interfaces add the search relation, the null flag, the drop-down
  * text/value choice and the check-box query values. Only DBTextBox ties a property to its base
- * control, copying DataFieldSize into TextBox.MaxLength.
+ * control, copying DataFieldSize into TextBox.MaxLength. Each control also saves those private
+ * fields into view state next to its base control's own state and restores them on postback, so
+ * settings assigned from code are not lost between requests when view state is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -334,6 +336,9 @@
     {
         #region  DBTextBox Members
 
+        // These fields are carried across postbacks by SaveViewState and LoadViewState; a new
+        // field must be added to both, keeping the slot order and the array length in step.
+
         /// <summary>
         /// Zero-initialised to Equal, the first member, which is also the value the QueryCondition
         /// DefaultValue attribute names.
@@ -498,6 +503,57 @@
         }
         #endregion
 
+        #region 视图状态
+        /// <summary>
+        /// Saves the data settings together with the base TextBox state so that values assigned
+        /// from code survive postbacks. Returns null when nothing differs from the defaults.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            object baseState = base.SaveViewState();
+
+            if (baseState == null
+                && this.m_TableName == null
+                && this.m_ChineseFieldName == null
+                && this.m_DataFieldName == null
+                && this.m_DataFieldSize == 0
+                && this.m_DataFieldType == DataFieldTypes.StringType
+                && this.m_QueryCondition == DataAndFieldRelation.Equal
+                && !this.m_CanBeNull)
+            {
+                return null;
+            }
+
+            return new object[] { baseState, this.m_TableName, this.m_ChineseFieldName, this.m_DataFieldName,
+                this.m_DataFieldSize, this.m_DataFieldType, this.m_QueryCondition, this.m_CanBeNull };
+        }
+
+        /// <summary>
+        /// Restores the base TextBox state and the data settings written by SaveViewState. Any
+        /// other shape is handed to the base class unchanged.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            object[] state = savedState as object[];
+
+            if (state == null || state.Length != 8)
+            {
+                base.LoadViewState(savedState);
+                return;
+            }
+
+            base.LoadViewState(state[0]);
+
+            this.m_TableName = (string)state[1];
+            this.m_ChineseFieldName = (string)state[2];
+            this.m_DataFieldName = (string)state[3];
+            this.m_DataFieldSize = (int)state[4];
+            this.m_DataFieldType = (DataFieldTypes)state[5];
+            this.m_QueryCondition = (DataAndFieldRelation)state[6];
+            this.m_CanBeNull = (bool)state[7];
+        }
+        #endregion
+
         #region IDataSearch成员
         /// <summary>
         /// 数据与字段的查询关系
@@ -546,6 +602,9 @@
     public class DBDropDownList : DropDownList, IDBDropDownListMember, IDataTable, ICheckNull, IDataSearch
     {
         #region DBDropDownList members
+
+        // These fields are carried across postbacks by SaveViewState and LoadViewState; a new
+        // field must be added to both, keeping the slot order and the array length in step.
         /// <summary>
         /// Zero-initialised to Equal, matching the DefaultValue attribute on QueryCondition.
         /// </summary>
@@ -755,6 +814,62 @@
             }
         }
         #endregion
+
+        #region 视图状态
+        /// <summary>
+        /// Saves the data settings together with the base DropDownList state so that values
+        /// assigned from code survive postbacks. Returns null when nothing differs from the defaults.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            object baseState = base.SaveViewState();
+
+            if (baseState == null
+                && this.m_TableName == null
+                && this.m_ChineseFieldName == null
+                && this.m_DataFieldName == null
+                && this.m_DataFieldSize == 0
+                && this.m_DataFieldType == DataFieldTypes.StringType
+                && this.m_QueryCondition == DataAndFieldRelation.Equal
+                && this.m_DDListType == DropDownListTypes.Text
+                && this.m_LoadDataID == null
+                && !this.m_CanBeNull)
+            {
+                return null;
+            }
+
+            return new object[] { baseState, this.m_TableName, this.m_ChineseFieldName, this.m_DataFieldName,
+                this.m_DataFieldSize, this.m_DataFieldType, this.m_QueryCondition, this.m_DDListType,
+                this.m_LoadDataID, this.m_CanBeNull };
+        }
+
+        /// <summary>
+        /// Restores the base DropDownList state and the data settings written by SaveViewState.
+        /// Any other shape is handed to the base class unchanged.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            object[] state = savedState as object[];
+
+            if (state == null || state.Length != 10)
+            {
+                base.LoadViewState(savedState);
+                return;
+            }
+
+            base.LoadViewState(state[0]);
+
+            this.m_TableName = (string)state[1];
+            this.m_ChineseFieldName = (string)state[2];
+            this.m_DataFieldName = (string)state[3];
+            this.m_DataFieldSize = (int)state[4];
+            this.m_DataFieldType = (DataFieldTypes)state[5];
+            this.m_QueryCondition = (DataAndFieldRelation)state[6];
+            this.m_DDListType = (DropDownListTypes)state[7];
+            this.m_LoadDataID = (string)state[8];
+            this.m_CanBeNull = (bool)state[9];
+        }
+        #endregion
     }
     /// <summary>
     /// 数据库复选框控件
@@ -763,6 +878,9 @@
     public class DBCheckBox : CheckBox, IDataTable, IDBCheckBoxMember
     {
         #region DBCheckBox members
+
+        // These fields are carried across postbacks by SaveViewState and LoadViewState; a new
+        // field must be added to both, keeping the slot order and the array length in step.
 
         /// <summary>
         /// Zero-initialised to XZ_1_BXZ_0, the DefaultValue declared on QueryValue.
@@ -906,5 +1024,55 @@
             }
         }
         #endregion
+
+        #region 视图状态
+        /// <summary>
+        /// Saves the data settings together with the base CheckBox state so that values assigned
+        /// from code survive postbacks. Returns null when nothing differs from the defaults, where
+        /// the data type default is BooleanType.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            object baseState = base.SaveViewState();
+
+            if (baseState == null
+                && this.m_TableName == null
+                && this.m_ChineseFieldName == null
+                && this.m_DataFieldName == null
+                && this.m_DataFieldSize == 0
+                && this.m_DataFieldType == DataFieldTypes.BooleanType
+                && this.m_QueryValue == CheckBoxQueryValues.XZ_1_BXZ_0)
+            {
+                return null;
+            }
+
+            return new object[] { baseState, this.m_TableName, this.m_ChineseFieldName, this.m_DataFieldName,
+                this.m_DataFieldSize, this.m_DataFieldType, this.m_QueryValue };
+        }
+
+        /// <summary>
+        /// Restores the base CheckBox state and the data settings written by SaveViewState. Any
+        /// other shape is handed to the base class unchanged.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            object[] state = savedState as object[];
+
+            if (state == null || state.Length != 7)
+            {
+                base.LoadViewState(savedState);
+                return;
+            }
+
+            base.LoadViewState(state[0]);
+
+            this.m_TableName = (string)state[1];
+            this.m_ChineseFieldName = (string)state[2];
+            this.m_DataFieldName = (string)state[3];
+            this.m_DataFieldSize = (int)state[4];
+            this.m_DataFieldType = (DataFieldTypes)state[5];
+            this.m_QueryValue = (CheckBoxQueryValues)state[6];
+        }
+        #endregion
     }
 }
